The stand-in product for the secondary speaker of a stereo pair always reports the same resource string as its friendly name. When more than one pair exists, their secondaries cannot be told apart by name, and code that creates a stand-in has no way to supply something better. Let the creator optionally give the label this secondary should show. When no label is given, or it is empty or only whitespace, the current resource string must still appear. Existing code that creates the product from the leader alone must keep working and see the same name.

FriendlyName on ShadowStereoPairedProduct is an expression-bodied property that returns FeatureResources.GeneralSecondary and nothing else. The comment above it says so plainly: every secondary shows the same label whatever the leader is called. The only thing the constructor accepts is the leader, so there is no input through which a caller could influence the name. Two pairs in one home therefore produce two stand-ins with identical names, and anything that shows or compares them by FriendlyName has nothing to separate them with.

The class is a stand-in for one particular speaker, so the label belongs to the instance and the code that builds the instance is best placed to know it. I want the label to arrive at construction and stay fixed afterwards, in the same way _leader does. A public setter would also work, but then the name could change under a consumer that has already read it, and I would need some way to announce that. Nothing in the need calls for a mutable name, so a readonly field is enough.

Deriving the label from the leader is the other obvious route, since ProductInfo is already forwarded from it. I prefer not to. It would change the name for everyone who uses the class today, and composing a phrase such as a leader name plus a suffix raises translation questions that this class should not settle. The present comment also makes independence from the leader's name a stated property, and I can keep that true: the name comes either from the creator or from the resource, never from the leader.

For the signature I keep the one-argument constructor and add a second one that takes the label. StereoPairingManager builds the product with new ShadowStereoPairedProduct(leader), and that call has to compile and behave as it does now. An optional parameter would satisfy that source line as well, but it would replace the existing constructor's signature, whereas a separate constructor leaves it in place for already compiled assemblies. The old constructor simply delegates with a null label, so the assignment of _leader and the two event invocations remain in one body and run once per construction.

The fallback decision sits in the property and not in the constructor. Today the resource is looked up on every read, so if the resource class follows the current culture, which it probably does, a language switch reaches stand-ins that already exist. Copying the resource string into a field at construction would quietly lose that. With the field holding only what the caller passed, the unlabelled case still does a fresh lookup each time. A supplied label is not translated by this class, so a caller who wants localised text has to pass it already localised.

Blank input needs a rule. An empty or whitespace name would leave a nameless speaker on screen, which is worse than the generic label, so I treat null, empty and whitespace-only alike as no label. I do not trim or otherwise alter a label that has content, because the caller chose it, and silently changing it would make later comparisons surprising.

Taking two examples: a stand-in built from the leader alone returns GeneralSecondary under the present code and returns the same resource afterwards, because the stored label is null. For a pair whose creator wants "Kitchen right", the present code has no way to accept that text and still reports GeneralSecondary; with the second constructor, FriendlyName returns "Kitchen right" exactly. Passing "   " to that constructor gives GeneralSecondary again.

Tests should pin down those three cases plus null and the empty string, and should check that ProductInfo is still the leader's when a label is supplied. The comments that call the name a fixed resource string, both at the top and above the property, become false and have to be reworded with the behaviour. StereoPairingManager can go on using the leader-only form; choosing a distinguishing label there is a separate decision, so its secondaries keep the generic name until it passes one.

@@ -1,8 +1,9 @@
 /*
  * An IPortableProduct that stands in for the secondary speaker of a stereo pair. It reads
- * ProductInfo and StereoPairing straight from the leader product passed to the constructor, and
- * its FriendlyName is a fixed resource string. The remaining managers it exposes are Unavailable
- * implementations, so this object offers no controls of its own.
+ * ProductInfo and StereoPairing straight from the leader product passed to the constructor. Its
+ * FriendlyName is the label given at construction, or a fixed resource string when none is given.
+ * The remaining managers it exposes are Unavailable implementations, so this object offers no
+ * controls of its own.
  */
 using System;
 using OneApp.Core.Events;
@@ -33,6 +34,12 @@
         private readonly IPortableProduct _leader;
 
         /// <summary>
+        /// The label exactly as the creator passed it, or null when none was given. The fallback is
+        /// not stored here, so that FriendlyName looks the resource string up on every read.
+        /// </summary>
+        private readonly string _customName;
+
+        /// <summary>
         /// These managers are created once per instance, so repeated reads return the same object,
         /// unlike the expression-bodied members further down.
         /// </summary>
@@ -43,18 +50,39 @@
         public IProductLightManager LightManager { get; } = new UnavailableLightManager();
         public IProductUwbManager Uwb { get; } = new UnavailableUwbManager();
 
+        /// <summary>
+        /// Creates a secondary that shows the generic resource label.
+        /// </summary>
         public ShadowStereoPairedProduct(IPortableProduct leader)
+            : this(leader, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a secondary that shows its own label, so that the secondaries of several pairs
+        /// can be told apart.
+        /// </summary>
+        /// <param name="leader">The product that ProductInfo and StereoPairing are read from.</param>
+        /// <param name="friendlyName">
+        /// The label to show, already localised. Null, empty or whitespace selects the generic
+        /// resource label.
+        /// </param>
+        public ShadowStereoPairedProduct(IPortableProduct leader, string friendlyName)
         {
             _leader = leader;
+            _customName = friendlyName;
             VaDataChanged?.Invoke(this, null);
             IsReachableChanged?.Invoke(this, null);
         }
 
         /// <summary>
-        /// The name comes from a resource string, not from the leader, so every secondary shows the
-        /// same label whatever the leader is called.
+        /// The name is the label given at construction, returned unchanged. Without one it comes
+        /// from a resource string, so all unlabelled secondaries show the same text. It is never
+        /// taken from the leader.
         /// </summary>
-        public string FriendlyName => FeatureResources.GeneralSecondary;
+        public string FriendlyName => string.IsNullOrWhiteSpace(_customName)
+            ? FeatureResources.GeneralSecondary
+            : _customName;
 
         public ProductInfo ProductInfo => _leader.ProductInfo;
 
